The file dialogs give the user too little guidance, and some of it is wrong. None of them says what it is for. The entry called "Alle filer" lists only image formats in the image dialogs and only .xls files in the Excel import picker, where a second entry does the same thing. The save dialog for image variants offers no file types and adds no extension.

Every save, open and folder dialog should state its purpose in Norwegian, and file type names should match what they list. Saving an image variant should offer the same formats and default jpg extension as saving an ordinary image.

I start from what the user sees. The three save dialogs and the file pickers are created without a Title, so Windows supplies its generic caption, and the folder picker gets no Description. A user who ends up in one of them from a form has only the suggested name or the type list, if there is one, to tell whether a document, an image or an import file is wanted. That is cheap to fix, and it is the main gap I want to close.

The second problem is wording that is actually untrue. The image save dialog and the OPENDI_IMG picker both begin their type list with "Alle filer", but the pattern behind it is bmp, gif, jpg, jpeg, png, tif and tiff. Someone looking for a pdf under that entry sees nothing and may conclude that the file is gone. The pattern is sensible for images, so the label should change and the pattern should stay. "Bildefiler" says what the entry really covers.

The OPENDI_IMP picker is worse, because its list has two entries, "Alle filer (*.xls)" and "Microsoft Excel (*.xls)", with the same *.xls pattern. Take a folder holding liste.xls and notat.txt. Under the present filter the first entry shows liste.xls only, and switching to the second shows liste.xls only again, so the choice is no choice. With the new filter there is one entry, "Microsoft Excel (*.xls)", and it shows liste.xls. The set of files that can be picked from the list is the same, and the misleading name is gone.

I could instead make "Alle filer" true by giving it a *.* pattern. I decide against that. It would invite the user to pick a text file for an Excel import or a pdf as an image, and whatever receives the path probably expects the narrower set. Correcting the name keeps the listing as it is, which is the safer way to make the text and the behaviour agree.

SaveImageVar is the odd one out. Its own comment says that the flow is that of SaveImage but that the dialog sets no filter or default extension. I see no reason in these lines for the difference, since both end in the same cImages.SaveImageToFile call with an image id. Suppose the user types skisse as the name. Today the chosen path ends in skisse with no extension, and Windows has nothing to open it with. With DefaultExt set to jpg and the image filter in place, the path ends in skisse.jpg, which is how the ordinary image dialog is already set up. A name that arrives as plan.png has an extension of its own and should be left alone.

This does change two things for image variants. The folder listing narrows to the image formats, and an extensionless name gains one. Both are wanted, but they are visible, so the task states them. The jpg default can be wrong for an image stored in another format. SaveImage has the same limitation, and deriving the extension from the image content is a separate question.

The image filter is a long string that already exists twice, and the variant dialog would make it three times. If I corrected the label in each copy, the next correction would have to find them all. So I put it in one private constant, ImageFileFilter, with one format per line so the pairs of label and pattern can be checked by eye. Apart from the first label, every entry keeps its text, pattern and order, which also means the first entry is still the one selected when the dialog opens.

The three file picking branches in ShowLOV are the same code apart from the filter: a single-selection OpenFileDialog, then a cNodeType with the path as NodeCode in an ArrayList, or null on cancel. Giving each its own title would mean adding to three copies. I prefer a small private PickFile that takes the title and the filter, because those are exactly what distinguishes the branches. BROWSE has no filter today, so it passes null and the filter is left unset, which keeps every file in its listing. BROWSEDIR uses a different dialog class and stays where it is, with only a Description added.

For the texts themselves I consider looking them up through the application text class instead of writing them here. That needs message keys that would have to be added elsewhere, and I would have to check what comes back for a key that is missing. The filter labels in these dialogs are already Norwegian literals, so short Norwegian literals for the titles fit beside them: "Lagre dokument", "Lagre bilde", "Velg fil", "Velg mappe", "Velg Excel-fil for import" and "Velg bildefil". If the dialogs are translated one day, the labels and titles can move together.

Callers should notice nothing in code. They pass ShowLOV a type key, in some places from a variable, and receive an ArrayList or null. The four browse keys are compared as before and return the same shapes: one node holding the full path on OK, null on cancel. No public signature changes, and both new members are private.

One comment becomes false, namely the one at the top of SaveImageVar about the missing filter and extension. I rewrite it to say that the dialog settings match SaveImage and that only the source of the image id differs. The comment in SaveImage about the default extension and the filter limiting the listing remains correct, as does the remark in ShowLOV about wrapping the path in a single node.

Modal dialogs are awkward to automate, so most checking is by hand: open each of the seven dialogs, read its caption or description, and go through the type list. The points worth pinning down are that the import picker has exactly one type, that the image dialogs start on "Bildefiler", and that BROWSE still lists every file. Saving a variant as skisse should give skisse.jpg, and cancelling any picker should still give null. The filter string can also be checked alone, since Windows Forms rejects one whose labels and patterns do not pair up: it must split on the bar into twelve parts, six labels and six patterns.

@@ -24,6 +24,40 @@
     public class cWinFunctions
     {
         /// <summary>
+        /// File types offered wherever a dialog saves or picks an image. The first entry covers all
+        /// the image formats together, and the others cover one format each.
+        /// </summary>
+        private const string ImageFileFilter =
+            "Bildefiler (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff" +
+            "|Windows-punktgrafikk (*.bmp)|*.bmp" +
+            "|Graphics Interchange Format (*.gif)|*.gif" +
+            "|JPEG-format (*.jpg;*.jpeg)|*.jpg;*.jpeg" +
+            "|Portable Network Graphics (*.png)|*.png" +
+            "|Tag Image File (*.tif;*.tiff)|*.tif;*.tiff";
+
+        /// <summary>
+        /// Lets the user pick one file. Returns a list with a single node that holds the path as
+        /// its NodeCode, or null on cancel. A null filter lists every file.
+        /// </summary>
+        private static ArrayList PickFile(string title, string filter)
+        {
+            OpenFileDialog dialog1 = new OpenFileDialog();
+            dialog1.Title = title;
+            if (filter != null)
+            {
+                dialog1.Filter = filter;
+            }
+            dialog1.Multiselect = false;
+            if (dialog1.ShowDialog() == DialogResult.OK)
+            {
+                cNodeType single = new cNodeType();
+                single.NodeCode = dialog1.FileNames[0];
+                return new ArrayList() { single };
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parses the value as a whole number and writes it back in invariant form, so only digits
         /// and an optional sign reach the SQL text. Surrounding whitespace is allowed, so " -7 "
         /// becomes "-7". An input like "1.5", an empty string or a value beyond the long range
@@ -84,6 +118,7 @@
                     catch
                     { }
                     SaveFileDialog dialog = new SaveFileDialog();
+                    dialog.Title = "Lagre dokument";
                     dialog.FileName = filepath;
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
@@ -150,8 +185,8 @@
                     // The default extension is added when the user types a name without one, and
                     // the filter limits the listing to common image formats.
                     dialog.DefaultExt = "jpg";
-                    dialog.Filter = "Alle filer (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|Windows-punktgrafikk (*.bmp)|*.bmp" +
-                      "|Graphics Interchange Format (*.gif)|*.gif|JPEG-format (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphics (*.png)|*.png|Tag Image File (*.tif;*.tiff)|*.tif;*.tiff";
+                    dialog.Filter = ImageFileFilter;
+                    dialog.Title = "Lagre bilde";
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         // The image is fetched by id first, and then the same id and the chosen
@@ -181,8 +216,8 @@
             string s_ret = "OK";
             try
             {
-                // Same flow as SaveImage, but the image id is read from doc_variant, and the
-                // dialog sets no filter or default extension.
+                // Same flow and dialog settings as SaveImage, but the image id is read from
+                // doc_variant.
                 s_obj = SqlNumber(s_obj);
                 DataSet dsNames = new DataSet();
                 s_ret = conn.GetDataSet(dsNames,
@@ -209,6 +244,9 @@
                     }
                     SaveFileDialog dialog = new SaveFileDialog();
                     dialog.FileName = filepath;
+                    dialog.DefaultExt = "jpg";
+                    dialog.Filter = ImageFileFilter;
+                    dialog.Title = "Lagre bilde";
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         cImages.GetImageFromDB(conn, image_id);
@@ -338,18 +376,11 @@
             else if (sLOVType == "BROWSE") {
                 // The file and folder branches wrap the chosen path in a single cNodeType as its
                 // NodeCode, so callers read it like any list selection.
-                OpenFileDialog dialog1 = new OpenFileDialog();
-                dialog1.Multiselect = false;
-                if (dialog1.ShowDialog() == DialogResult.OK) {
-                    string file = dialog1.FileNames[0];
-                    cNodeType single = new cNodeType();
-                    single.NodeCode = file;
-                    return new ArrayList() { single };
-                }
-                return null;
+                return PickFile("Velg fil", null);
             }
             else if (sLOVType == "BROWSEDIR") {
                 FolderBrowserDialog dialog1 = new FolderBrowserDialog();
+                dialog1.Description = "Velg mappe";
                 if (dialog1.ShowDialog() == DialogResult.OK) {
                     string file = dialog1.SelectedPath;
                     cNodeType single = new cNodeType();
@@ -359,30 +390,11 @@
                 return null;
             }
             else if (sLOVType == "OPENDI_IMP") {
-                OpenFileDialog dialog1 = new OpenFileDialog();
                 // Limits the import picker to .xls files.
-                dialog1.Filter = "Alle filer (*.xls)|*.xls|Microsoft Excel (*.xls)|*.xls";
-                dialog1.Multiselect = false;
-                if (dialog1.ShowDialog() == DialogResult.OK) {
-                    string file = dialog1.FileNames[0];
-                    cNodeType single = new cNodeType();
-                    single.NodeCode = file;
-                    return new ArrayList() { single };
-                }
-                return null;
+                return PickFile("Velg Excel-fil for import", "Microsoft Excel (*.xls)|*.xls");
             }
             else if (sLOVType == "OPENDI_IMG") {
-                OpenFileDialog dialog1 = new OpenFileDialog();
-                dialog1.Filter = "Alle filer (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|Windows-punktgrafikk (*.bmp)|*.bmp" +
-                    "|Graphics Interchange Format (*.gif)|*.gif|JPEG-format (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphics (*.png)|*.png|Tag Image File (*.tif;*.tiff)|*.tif;*.tiff";
-                dialog1.Multiselect = false;
-                if (dialog1.ShowDialog() == DialogResult.OK) {
-                    string file = dialog1.FileNames[0];
-                    cNodeType single = new cNodeType();
-                    single.NodeCode = file;
-                    return new ArrayList() { single };
-                }
-                return null;
+                return PickFile("Velg bildefil", ImageFileFilter);
             }
             else
             {
